On the world map tutorial steps, any release of the finger moves the dialog on, however far the finger has travelled since it came down. Sliding across the map to look around therefore skips a line the player has not read, and on the last line it closes the dialog and finishes the step. A line should move on only for a real tap. A drag or a two-finger gesture should leave the dialog as it is, while the small wobble of an ordinary tap must still count, on screens of any density. Nothing else about the steps should change.

The input loop in EnableInput knows two things about the finger: that a press has been seen, and that a release has followed it. When both have happened it increments line, and when line reaches dialogs.Length it calls Hide. Where the finger went in between is never looked at, so a swipe across the whole screen is worth exactly as much as a tap.

That is a poor fit for a step that lives on the world map. A map is something players push around, and they probably do so while a hand is pointing at part of it; whether every step leaves the map free to scroll still has to be checked in the scene. Even where it is locked, a swipe is an attempt to move the map and not a request for the next line. The cost is highest on the last line, where a single stray swipe ends the step and the player has no way to get the text back.

Take a press at (400, 300) and a release at (600, 300) while line is 0 and dialogs holds three strings. Under the present lines the press sets pressed, the release clears it, line becomes 1 and the second string replaces the first. With the new lines, on a 160 dpi screen, the allowed slide is 0.15 times 160, which is 24 pixels. The finger is 200 pixels away, the press is marked as a drag, and line stays 0. A release at (404, 303) is 5 pixels away, so it still counts and line becomes 1, as it does today.

I want the limit in inches and not in pixels. A fixed pixel count that feels right on a coarse screen is a hair's breadth on a dense one, where an honest tap would be refused and the tutorial would seem stuck. Scaling by Screen.dpi gives 48 pixels at 320 dpi for the same physical distance. Unity reports 0 when it does not know the density, and a limit of zero would reject nearly every tap, so in that case I fall back to 160.

The drag mark has to stick for the rest of the press. If I only compared the press and release positions, a player who drags the map out and back to where the finger started would still lose a line. So the distance is checked in every frame of the press, and once it has gone over the limit nothing but a new press clears the mark. The check also runs in the frame of the release, before the verdict is given, because a quick flick can cover most of its distance between the last held frame and the release.

A pinch needs its own rule. Two fingers can spread evenly and leave the emulated mouse position almost where it was, so distance alone may miss it. Input.touchCount above 1 at any checked moment of the press therefore marks it as a drag too. How the emulated button behaves when one of the two fingers lifts before the other is something I would try on a device, since a fresh press could be reported for the finger that remains.

I considered measuring time instead and refusing long presses. That punishes a slow reader who rests a finger on the screen and then lifts it, and it still lets a fast swipe through. Advancing on the press and ignoring the release would be shorter, but it would move the line at the start of every drag, which is the very thing to avoid. Distance travelled is what actually separates the two gestures.

The rule about the previous step must survive. Today a release counts only if the press was seen by this loop, so the release that ended the step before does not skip a line. ReadTap keeps that: without isPressed it returns false. The press now lives in fields, since the helpers share it across frames, so it no longer starts fresh by itself each time the coroutine starts. I reset isPressed next to line in StartShowing, or a step hidden in the middle of a press and shown again could take a stale one for its own.

One small behaviour I leave alone on purpose. If press and release land in the same frame, the present code takes the press branch and never sees the release. ReadTap also returns false right after noting a press, so that case comes out the same, and the next press overwrites the position and the drag mark.

The tap reading goes into its own method, so that EnableInput reads as what it does with a tap: next line, or hide after the last one. The sound for a new line and the call to Hide stay in place. The four map steps built on this class override PlacePointer, and the fortress one also RestorePointer; both keep their signatures, and everything I add is private, so those classes need no change. The class summary and the comment on EnableInput get adjusted, because the definition of a tap moves and grows narrower.

A test should pin the gesture rules with three dialog lines: a press and release within the limit advances by one; a release beyond it does not; out and back to the start does not; a second finger during the press does not. On the last line a drag must leave the dialog open and a following tap must close it. It should also cover a release with no press before it, and a density of 0, where 24 pixels still passes and 25 does not.

@@ -4,10 +4,21 @@
 /// <summary>
 /// A tutorial step on the world map (IDs 4–7, fixed by TutorialController) that points at one
 /// element of the map: a hand pointer stands on it while the dialog lines are read; each tap shows
-/// the next line, and the tap on the last line hides the dialog and finishes the step.
+/// the next line, and the tap on the last line hides the dialog and finishes the step. Dragging or
+/// pinching the map is not a tap and leaves the dialog as it is.
 /// </summary>
 public abstract class TutorialWorldPointerModule : TutorialModule
 {
+	/// <summary>
+	/// How far the finger may slide between press and release for it to be a tap still.
+	/// </summary>
+	private const float TAP_SLIDE_INCHES = 0.15f;
+
+	/// <summary>
+	/// Used when the device does not know its density and Screen.dpi is 0.
+	/// </summary>
+	private const float DEFAULT_DPI = 160f;
+
 	public GameObject root;
 	public UILabel dialog;
 	public string[] dialogs;
@@ -15,6 +26,10 @@
 
 	private bool isShown;
 	private int line;
+
+	private bool isPressed;
+	private bool isDrag;
+	private Vector3 pressPosition;
 
 	protected override void HandleModuleChanged(int module)
 	{
@@ -33,6 +48,7 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
+		isPressed = false;
 		line = 0;
 		dialog.text = dialogs[line];
 		root.SetActive(true);
@@ -75,19 +91,12 @@
 	}
 
 	/// <summary>
-	/// A tap is a press then a release seen here, so the release that ended the previous step
-	/// does not skip a line.
+	/// Shows the next line on each tap and hides the step after the last one.
 	/// </summary>
 	private IEnumerator EnableInput()
 	{
-		bool pressed = false;
-
 		while (isShown) {
-			if (Input.GetMouseButtonDown(0)) {
-				pressed = true;
-			}
-			else if (pressed && Input.GetMouseButtonUp(0)) {
-				pressed = false;
+			if (ReadTap()) {
 				line++;
 
 				if (line >= dialogs.Length) {
@@ -102,4 +111,50 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Follows the finger from frame to frame and returns true in the frame a tap ends. A tap is
+	/// a press then a release seen here, so the release that ended the previous step does not
+	/// skip a line, and the finger must not have dragged the map in between.
+	/// </summary>
+	private bool ReadTap()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			isPressed = true;
+			isDrag = false;
+			pressPosition = Input.mousePosition;
+			return false;
+		}
+
+		if (!isPressed) {
+			return false;
+		}
+
+		// Once a drag, always a drag: coming back to the start does not make it a tap again.
+		if (IsBeyondTap()) {
+			isDrag = true;
+		}
+
+		if (!Input.GetMouseButtonUp(0)) {
+			return false;
+		}
+
+		isPressed = false;
+		return !isDrag;
+	}
+
+	/// <summary>
+	/// True when a second finger is down or the finger is too far from where it was pressed.
+	/// </summary>
+	private bool IsBeyondTap()
+	{
+		if (Input.touchCount > 1) {
+			return true;
+		}
+
+		float dpi = Screen.dpi > 0f ? Screen.dpi : DEFAULT_DPI;
+		Vector3 slide = Input.mousePosition - pressPosition;
+
+		return slide.magnitude > TAP_SLIDE_INCHES * dpi;
+	}
 }
